The step that posts a message about a quote's status repeats itself when it works out who writes to whom. The status names are typed out separately for the verb, the message direction and the update flag, so a misspelling in one place would go unnoticed. The sales side's user profile is also fetched in two branches, behind nested checks that hide a simple choice. Each status name and the profile lookup should be written once, so that the rules are easy to read and safe to extend. Verbs, sender, recipient, flag and casing rules must all stay exactly as they are.

This step makes three decisions from a quote's stored status. GetVerb turns it into a word, GetMessageUsers decides which party is the sender, and Execute decides whether to raise HasRfqUpdates on the recipient. Each decision carries its own string literals. "Submitted" is typed three times, "QuoteRequested" and "QuoteRejected" twice each, and "QuoteProposed" once.

The weakness is that nothing ties those copies together. If someone mistypes "QuoteRejected" in the list inside GetMessageUsers, the code still compiles, GetVerb still says "declined", and the direction silently flips: the else branch makes the sales side the sender of a rejection that the placer made. The compiler can catch that kind of slip only if the name is an identifier and not a literal.

So I give the four statuses private constants at the top of the class and use them in all three decisions. They have to be const and not static readonly, because GetVerb uses them as case labels in a switch, which needs compile-time constants. The values stay letter for letter what they are, since they are matched against stored data. A shared set of status names may exist elsewhere in the program. That would have to be checked, and private constants are easy to point at it later.

I consider going further and building one table keyed by status that holds the verb and the direction together. It looks tidy, but the two lookups do not compare in the same way. The switch in GetVerb is case-sensitive, while GetMessageUsers goes through EqualsIgnoreCase. One table has one comparer, so it would either make GetVerb accept other casings or make the direction stricter. Either is a change in behaviour, so I keep two lookups over shared names and state the difference in a comment beside the constants.

GetMessageUsers itself can be shorter. Today it builds a new List of three strings on every call, runs Any over it with a lambda, and then has an if and an else that assign the same two variables in opposite order. The question being asked is simply whether the placer is the sender. I name that answer isSentByPlacer, compute it with three EqualsIgnoreCase calls joined by ||, and let it pick each out value. The comparisons run in the same order and stop at the first match, just as Any does.

Take a quote with status "quoterejected" in lower case. Under the present lines Any finds a match, so toUserProfile is the salesperson's profile and fromUserProfile is the placer's. Under the new lines the second comparison is true, isSentByPlacer is true, and the two values come out the same. GetVerb returns an empty string for that casing both before and after, because the constant holds "QuoteRejected" and the switch still compares exactly. With "QuoteProposed" all three comparisons fail, so the placer is the recipient and the sales side the sender in both forms.

The second repetition is in GetSalespersonUserProfile. It ends in two separate repository calls, one for the current user and one for the salesperson, and the first sits under two nested ifs. The outer one uses HasValue with ?? false to guard the Value read in the inner one. All of this expresses one choice of id: the current user's if that user is the salesperson's sales manager, otherwise the salesperson's own. I want the code to choose the id first and load the profile once.

The guard can go because comparing a nullable id with a plain one already gives the right answer. When the salesperson, the SalesManager or the manager's UserProfileId is missing, the chain yields null, and null does not equal userId, so the comparison is false. That is exactly when the nested version falls through. The conditional expression then has a nullable type, because one arm is the plain id and the other the salesperson's nullable one, and a single null check covers what is left.

Working it through with ids helps. Say the salesperson has profile id A and the manager has M. If the current user is M, both versions call Get with M. If the current user is anyone else, both call Get with A. If the manager has no profile id, the present code skips the outer if and loads A, and the new comparison is false and also loads A. If the current user is M and the salesperson has no profile id, both still load M, because the manager's case is settled before the salesperson's id matters. With no salesperson at all, both return null.

I leave the read of SiteContext.Current.UserProfileDto.Id where it is, ahead of everything else, even though it is not needed when there is no salesperson. Moving it below a null check would change what happens when there is no current user profile, and this work should not alter failure behaviour. For the same reason I keep the Equals call with OrdinalIgnoreCase around the HasRfqUpdates flag and only replace its literal.

Once the list is gone, the imports for System.Collections.Generic and System.Linq have no remaining purpose here, so they go too. The System import stays, because StringComparison is still used. GetVerb and GetMessageUsers are internal, and tests in another assembly may well call them directly, so their names, parameters and out values do not move.

Tests should pin down the behaviour that a later tidy-up could break. For GetMessageUsers, I would run each of the four statuses plus a lower-case variant of a placer-sent one, checking both out values. For GetVerb, the four words and the empty result for other casing are enough. For the sales side, the cases worth having are the current user as manager, a different current user, a manager without a profile id, a salesperson without one whose manager is acting, and no salesperson. All of them should give the same results before and after.

@@ -10,8 +10,6 @@
 namespace Jalnotec.Rfq.Services.Handlers.UpdateQuoteHandler
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Interfaces.Data;
@@ -28,6 +26,13 @@
     [DependencyName(nameof(AddMessage))]
     public sealed class AddMessage : HandlerBase<UpdateQuoteParameter, UpdateQuoteResult>
     {
+        // The stored quote statuses this step knows about. GetVerb matches them with exact case,
+        // while GetMessageUsers ignores case.
+        private const string QuoteRequestedStatus = "QuoteRequested";
+        private const string QuoteProposedStatus = "QuoteProposed";
+        private const string QuoteRejectedStatus = "QuoteRejected";
+        private const string SubmittedStatus = "Submitted";
+
         private readonly IMessageService messageService;
 
         public AddMessage(IMessageService messageService)
@@ -85,7 +90,7 @@
 
             // The recipient's HasRfqUpdates flag is raised for every status except Submitted,
             // compared ignoring case.
-            if (!quote.Status.Equals("Submitted", StringComparison.OrdinalIgnoreCase))
+            if (!quote.Status.Equals(SubmittedStatus, StringComparison.OrdinalIgnoreCase))
             {
                 toUserProfile.HasRfqUpdates = true;
             }
@@ -113,23 +118,12 @@
             var placedByUserProfile = customerOrder.PlacedByUserProfile;
             var salesperson = GetSalespersonUserProfile(unitOfWork, customerOrder);
 
-            var statuses = new List<string>
-            {
-                "QuoteRequested",
-                "QuoteRejected",
-                "Submitted"
-            };
+            var isSentByPlacer = customerOrder.Status.EqualsIgnoreCase(QuoteRequestedStatus)
+                || customerOrder.Status.EqualsIgnoreCase(QuoteRejectedStatus)
+                || customerOrder.Status.EqualsIgnoreCase(SubmittedStatus);
 
-            if (statuses.Any(o => customerOrder.Status.EqualsIgnoreCase(o)))
-            {
-                toUserProfile = salesperson;
-                fromUserProfile = placedByUserProfile;
-            }
-            else
-            {
-                toUserProfile = placedByUserProfile;
-                fromUserProfile = salesperson;
-            }
+            toUserProfile = isSentByPlacer ? salesperson : placedByUserProfile;
+            fromUserProfile = isSentByPlacer ? placedByUserProfile : salesperson;
         }
 
         /// <summary>
@@ -144,22 +138,18 @@
 
             // False when there is no salesperson, no sales manager, or the manager has no user
             // profile id.
-            if (salesperson?.SalesManager?.UserProfileId.HasValue ?? false)
-            {
-                if (salesperson.SalesManager.UserProfileId.Value == userId)
-                {
-                    // The current user's own profile is loaded, so a sales manager acting on the
-                    // quote becomes the sales party in place of the salesperson.
-                    return unitOfWork.GetRepository<UserProfile>().Get(userId);
-                }
-            }
+            var isSalesManager = salesperson?.SalesManager?.UserProfileId == userId;
 
-            if (salesperson?.UserProfileId == null)
+            // A sales manager acting on the quote becomes the sales party in place of the
+            // salesperson.
+            var salesUserProfileId = isSalesManager ? userId : salesperson?.UserProfileId;
+
+            if (salesUserProfileId == null)
             {
                 return null;
             }
 
-            return unitOfWork.GetRepository<UserProfile>().Get(salesperson.UserProfileId.Value);
+            return unitOfWork.GetRepository<UserProfile>().Get(salesUserProfileId.Value);
         }
 
         /// <summary>
@@ -171,13 +161,13 @@
         {
             switch (quote.Status)
             {
-                case "QuoteRequested":
+                case QuoteRequestedStatus:
                     return "requested";
-                case "QuoteProposed":
+                case QuoteProposedStatus:
                     return "proposed";
-                case "QuoteRejected":
+                case QuoteRejectedStatus:
                     return "declined";
-                case "Submitted":
+                case SubmittedStatus:
                     return "submitted";
                 default:
                     return string.Empty;
